A unit summon can stall a battle for good. After the card-to-unit direction ends, the summon waits for word that the card flip has finished. If that word never comes, for example because the direction object is gone, the summon never completes. A direction that cannot be found at all breaks the summon before it gets that far. A summon should always finish: at once after the usual short wait when no direction is left, and otherwise after a generous limit of a few seconds, with a warning in the log. Summons whose flip reports within the limit must play exactly as they do today.

The weakness is in how the Direction state ends. It counts m_DirectionCount up to DirectionWait, which is 0.5, and then asks for m_IsToUnitEffectEnd as well. The Start code sets that flag to false just before calling DirectionStart, and the comment there says that only the callback can release the state. So one missing call to ToUnitEffectEndCallBack leaves the action returning false on every update, with nothing else to bring it to an end.

That matters because the server listener queues this action in an action manager. I infer that the manager probably runs its queue in order, so a summon that never completes would hold up whatever follows it. A missing visual effect is a small fault, while a battle that no longer advances is a serious one, and the first should not be able to cause the second.

The present lines already half expect the direction to be absent. CardToModel accepts a null m_SummonsDirection as finished, so that the unit still gets its sound, animation and parameters. Yet the Direction state then waits for a callback which that missing object was supposed to deliver. The tolerance in one state leads straight into an endless wait in the next.

The Start state has the same gap from the other side. It fetches the controller through BattleObjects.Get and calls DirectionStart on the result without looking at it. If the lookup gives null, the call throws right after the unit has been added to the field and before the trigger card is dealt with. So the null case that CardToModel is prepared for cannot be reached from a failed lookup. Whether Get returns null or throws by itself for a missing object still has to be checked. If it returns null, the new lines carry the summon through.

I see three situations to settle. If the callback has come, the effect is finished, as now. If there is no direction object any more, nobody is left to call back, and waiting longer gains nothing. If the object exists but stays silent, I cannot tell a slow flip from a lost one, so only a time limit can decide. I put these three answers in one small method, IsToUnitEffectFinished, and let the Direction state ask it once DirectionWait has passed.

One alternative is to set m_IsToUnitEffectEnd to true wherever a null direction is noticed. That would cover a failed lookup and an object lost during CardToModel, but not one destroyed later, while the Direction state is already waiting. Testing m_SummonsDirection at the moment of the decision covers all of these in one place. UnitFromCardController is probably a Unity component, in which case the comparison with null is also true for a destroyed object. It leaves the flag with one plain meaning, namely that the callback has run.

Another alternative is to drop the callback and rely on IsEnd alone, since CardToModel polls it already. I reject that because the code deliberately tracks two kinds of completion, and the Japanese comment beside the condition says that the state waits for the flip to end. Ignoring the callback would let the next action start over a card that is still turning. The ordinary path has to keep both conditions.

For the limit I choose 5 seconds, counted from the start of the Direction state. That state begins only when the direction reports its end or is gone, so the limit covers just the remainder of the flip and is ten times the usual wait. I still have to check it against the longest flip effect in the game. A callback later than that would no longer be waited for, which is the one deliberate difference for a direction that does work. The timer must run past DirectionWait for this, so the guard that stops the counting at 0.5 has to go. The count is only compared with lower bounds here, so letting it grow does no harm.

Take updates of 0.25 seconds and a callback that never comes, with the object still alive. Under the present lines the count reaches 0.5 on the second update and stays there, the flag is false, and End is never set. Under the new lines the count goes on, the method answers false at 4.75, and on the twentieth update the count is 5.0, so the state moves to End. If the object is gone instead, the second update is already enough, because the count is 0.5 and the method sees the null direction.

Now take the ordinary case with the same updates and a callback that ran before the state began. Both versions move to End on the second update, when the count is 0.5. If the callback arrives between the eighth and ninth updates, both move on at the ninth. In neither case is the limit involved, and no warning is written. The half-second minimum also holds for a missing direction, so the summon animation keeps its short moment on screen.

The order inside StartToUnitEffect matters. The flag must be false before DirectionStart is called, because a controller that skips its effect might call back immediately, and a reset afterwards would erase that answer. The old assignment of true directly followed by false has no effect, so I keep only the reset. A callback that arrives after the limit merely sets the flag of an action that has already finished waiting. The warning appears once for each such summon, since the state moves to End in the same update, and it keeps a lost callback from passing unnoticed.

A test should drive the action with a controllable direction and clock. It should pin down that a prompt callback ends the wait at 0.5 and not earlier, that a callback at two seconds is still waited for, and that a silent direction is released at 5 with one warning. It should also cover a direction that is null from the start and one that disappears during the wait, both of which should finish after the short wait without a warning. I leave the polling of IsEnd in CardToModel unbounded: a direction that never reports its own end is a different fault, and cutting it short would hide an effect that is still on screen.

@@ -3,7 +3,8 @@
  * locks. Exec converts the server's unit data, adds the unit, starts the card-to-unit direction,
  * removes any trigger card and plays the voice. Once the direction ends, it plays the sound and
  * summon animation and applies the player parameters. It finishes only after both DirectionWait
- * and the card-flip callback.
+ * and the card-flip callback. If the direction is gone, or the callback is still missing after
+ * ToUnitEffectEndLimit, it finishes without the callback so that the battle does not stop here.
  */
 using UnityEngine;
 
@@ -37,8 +38,13 @@
 		private float m_DirectionCount;
 		private static readonly float DirectionWait = 0.5f;
 		/// <summary>
-		/// Set by ToUnitEffectEndCallBack. The Direction state cannot finish while this flag is
-		/// false.
+		/// Longest wait for ToUnitEffectEndCallBack in seconds, counted from the start of the
+		/// Direction state. It must be longer than DirectionWait and than any card flip.
+		/// </summary>
+		private static readonly float ToUnitEffectEndLimit = 5.0f;
+		/// <summary>
+		/// Set by ToUnitEffectEndCallBack. While this flag is false, the Direction state finishes
+		/// only if the direction is gone or ToUnitEffectEndLimit has passed.
 		/// </summary>
 		private bool m_IsToUnitEffectEnd = false;	// カードをめくる演出が終わったかどうかのフラグ
 
@@ -112,17 +118,10 @@
 
 					//ユニット作成
 					m_Unit = m_SummonsPlayer.Field.AddUnit( unitInfo );
-					// The flag is false by the time DirectionStart runs, so only the callback can
-					// release the Direction state.
-					m_IsToUnitEffectEnd = true;	// どちらの演出がスキップされてもタイミングに影響がでないようにここでtrueを設定し
-												// ToUnitEffectEndCallBack()で設定する
-					m_IsToUnitEffectEnd = false;
 
 					// カードからユニットエフェクトがついた演出作成
 					m_SummonsDirection = BattleObjects.Get<UnitFromCardController>( EObject.UnitfromCard );
-					// Completion is tracked in two ways: CardToModel polls IsEnd, while Direction
-					// waits for the callback to set m_IsToUnitEffectEnd.
-					m_SummonsDirection.DirectionStart( m_Unit, ToUnitEffectEndCallBack );
+					StartToUnitEffect();
 					
 					//トリガーカードを消す
 					if( m_Info.TriggerIndex != -1 )
@@ -138,7 +137,8 @@
 
 				case EDirectionState.CardToModel:
 					// A null direction is treated as finished, so the unit still gets its sound,
-					// animation and parameters.
+					// animation and parameters. The Direction state does not wait for its callback
+					// either.
 					if( m_SummonsDirection == null || m_SummonsDirection.IsEnd() )
 					{
 						if( m_SummonsDirection != null )
@@ -161,13 +161,12 @@
 					break;
 					
 				case EDirectionState.Direction:
-					if( m_DirectionCount< DirectionWait )
-					{
-						m_DirectionCount += Time.deltaTime;
-					}
-					// Both the 0.5-second wait and the callback are required; if the callback
-					// never runs, this state never reaches End.
-					if( m_DirectionCount >=DirectionWait && m_IsToUnitEffectEnd )	// カードをめくる演出が終わるまで待つ
+					// The count runs on past DirectionWait, because it also measures how long the
+					// callback has been awaited.
+					m_DirectionCount += Time.deltaTime;
+					// The 0.5-second wait always applies. After it, the state ends as soon as the
+					// card flip is finished or can no longer be waited for.
+					if( m_DirectionCount >= DirectionWait && IsToUnitEffectFinished() )	// カードをめくる演出が終わるまで待つ
 					{
 						m_DirectionState = EDirectionState.End;
 					}
@@ -180,6 +179,44 @@
 			return false;
 		}
 
+		// カードからユニットへの演出を開始する
+		private void StartToUnitEffect()
+		{
+			// Reset before DirectionStart, so that a callback made during that call is kept.
+			m_IsToUnitEffectEnd = false;
+
+			// Completion is tracked in two ways: CardToModel polls IsEnd, while Direction waits
+			// for the callback to set m_IsToUnitEffectEnd. Both accept a missing direction.
+			if( m_SummonsDirection != null )
+			{
+				m_SummonsDirection.DirectionStart( m_Unit, ToUnitEffectEndCallBack );
+			}
+		}
+
+		// カードをめくる演出をこれ以上待たなくてよいかどうか
+		private bool IsToUnitEffectFinished()
+		{
+			if( m_IsToUnitEffectEnd )
+			{
+				return true;
+			}
+
+			// 演出がなくなっていたらコールバックはもう来ない
+			if( m_SummonsDirection == null )
+			{
+				return true;
+			}
+
+			if( m_DirectionCount < ToUnitEffectEndLimit )
+			{
+				return false;
+			}
+
+			// コールバックが来ないままでもバトルを止めない
+			UnityEngine.Debug.LogWarning( "BattleActionUnitSummons: the card flip did not report its end, going on without it." );
+			return true;
+		}
+
 		// カードをめくる演出が終わったので考えられるようになる
 		private void ToUnitEffectEndCallBack()
 		{
